The selection code has grown awkward to read and change. The anchor lookup at the start of a range selection tests a condition that can never be false, and it calls a query whose result is thrown away. The "resolve a key to its index" pattern is written out twice, and the one-row and many-row range paths repeat the same add. The rule that focus and pivot move together is restated in several methods. The range fetch hides its min/max logic in a nested conditional. Simplify this so the anchor rules read plainly, with no change in behaviour for any caller.

SelectionManager keeps three pieces of state as primary-key strings: the list of selected keys, the focused key and the pivot key. Most of the class is simple, but SelectTo has picked up clutter, and a few small rules are repeated where one helper would do. I want the same behaviour with less code, where each rule is stated once.

Start with the pivot resolution in SelectTo. It declares pivotRow as null and pivotIndex as 0. It asks the controller for the pivot's row, and if that works it takes the row's index. The else branch then tests `pivotIndex == 0 && focused.Length != 0`. pivotIndex is only assigned inside the first branch, so in the else branch it is always 0, and that half of the condition means nothing. Inside, a second GetRowFromId plus IndexOf runs for the focused key, and on success pivot is moved to focused. So the same "key to row to index" steps appear twice, one nested inside the other, under a condition that is partly dead.

A few lines below, the statement `IsSelected(pivot);` calls a method that only returns `selected.Contains(pivot)` and drops the result. It has no side effect. It is leftover code, and a reader will look for a purpose it does not have. It can go without any change in behaviour.

For the pivot lookup I want a small private helper that takes a key and yields its index through an out parameter, returning whether the key resolved. On failure it sets the index to 0, which is the fallback the current code uses. SelectTo then becomes: try the pivot; if that fails and focused is non-empty, try focused, and on success set pivot to focused. The out parameter is always assigned by the first call, so pivotIndex is definitely assigned and the dead `pivotIndex == 0` test disappears. I keep the `focused.Length != 0` guard at the call site rather than in the helper. Today an empty pivot key still goes to GetRowFromId, while an empty focused key never does. Putting an emptiness check in the helper would change which lookups the controller receives, and a refactor should not do that.

I considered routing this through the existing GetRowById helper and a null check instead. GetRowById throws away GetRowFromId's boolean, though, and the rest of the class trusts that boolean, not nullness. I do not want the refactor to depend on whether the controller leaves the ref argument null on failure. A boolean helper keeps the exact contract that SelectTo uses now.

Two examples show that the lookup behaves the same. Suppose the pivot key is "B" and no longer resolves, the focused key "C" sits at index 4, and the target row is at index 1. Today the first lookup fails, focused is non-empty, the second lookup gives 4, pivot becomes "C", and GetRowRange(4, 1) fetches GetRowsAt(1, 4). Under the new lines the first TryGetIndex fails and sets 0, the second gives 4, pivot becomes "C", and the range call is the same. Now suppose pivot and focused are both empty. Today GetRowFromId is called once with the empty pivot, the focused branch is skipped, and pivotIndex stays 0. Under the new lines the helper calls GetRowFromId once with the empty pivot, the focused guard skips the second call, and the out value is 0.

The loop that adds the range has two branches: a single-row range calls Add(rows[0]) with no checks, and longer ranges loop and skip rows that are already selected or excluded from multi-select. Both branches end in the same Add. I want one foreach with a flag that is true when there is more than one row, and the condition "add if not filtering, or if the row passes both checks". This is deliberately not a uniform filter. With clearSelected false, a one-row range adds the key even when it is already selected, so the list can hold a duplicate, and an excluded row can be selected that way too. I keep that behaviour exactly. An empty array makes the loop do nothing in both versions, so testing `rows.Length > 1` is the same as the old `== 1` split. The comment above the loop already describes the two cases and stays true.

Focus and pivot are set together in Select, in SetFocused, and, to the empty string, in ClearFocused. That is the rule the class comment states, that Select and SetFocused put both focus and pivot on one row, but the code writes the two assignments out in each place. A private method that takes one key and assigns it to both fields states the rule once. SetFocused and ClearFocused call it, and Select calls SetFocused after Add. ClearFocused now passes string.Empty instead of a literal empty string. The two are the same value, and string.Empty matches how the fields are initialised, so IsFocused and GetFocused return the same results. SelectTo and AppendToSelected still set focused and pivot separately, because they do not always move the two together, and the new helper must not touch them.

The IRowData overloads of IsSelected and IsFocused repeat the bodies of the string overloads using row.PrimaryKey. I want them to forward to the string versions so that the containment and equality tests each live in one place. The results are the same, and the callers in ListViewController that compare row.IsSelected and row.IsFocused against these methods keep compiling and get the same booleans.

GetRowRange is currently a nested conditional with three cases: ascending, descending and equal. All three reduce to "start at the smaller end, and fetch the distance plus one". I want two locals for the lower and upper ends and one GetRowsAt call. For from 7 and to 3 that gives start 3, end 7, and GetRowsAt(3, 5), the same as today. For equal ends, say 4 and 4, it gives start 4 and count 1, which matches the old GetRowsAt(to, 1). For from 3 and to 7 it gives GetRowsAt(3, 5), the same as before. I use plain comparisons rather than Math.Min and Math.Abs, because the file imports only System.Collections and adding an import for two comparisons is not worth it. The comment above the method still gives the 7-to-3 example, and I reword it slightly to say that either end may come first.

The public surface does not change. Select, SelectTo, AppendToSelected, ClearSelected, ClearFocused, SetFocused, both overloads of IsSelected and IsFocused, GetSelected and GetFocused keep their signatures and results. The new members are private. The class-level comment at the top still describes the behaviour correctly, so it stays as it is.

AppendToSelected is left alone. Its single-excluded-row check uses GetRowById, and any behaviour around a missing row there is outside the scope of this simplification.

Tests should pin down the cases where the simplification could slip. Cover SelectTo with a stale pivot and a resolvable focused key, checking that the pivot moves to the focused key and the range runs from the focused row's index. Cover stale pivot with an empty focused key, where the range starts at index 0 and the controller never receives a focused lookup. Cover a one-row range with clearSelected false on an already selected row, which must still add the key again. Cover a multi-row range that skips excluded and already selected rows. Cover descending and equal-index ranges, checking the start and count passed to GetRowsAt. Finally, check that ClearFocused leaves GetFocused returning an empty string and that SetFocused followed by SelectTo extends from the row that was set.

@@ -25,25 +25,18 @@
     {
       ClearSelected();
       Add(row);
-      focused = row.PrimaryKey;
-      pivot = row.PrimaryKey;
+      SetFocused(row);
     }
 
     public void SelectTo(IRowData row, bool clearSelected)
     {
-      IRowData pivotRow = null;
-      int pivotIndex = 0;
+      int pivotIndex;
       // The pivot row's index is used when its key still resolves. Otherwise the focused key
       // becomes the pivot, and failing that index 0 is used.
-      if(controller.GetRowFromId(pivot, ref pivotRow))
+      if(!TryGetIndex(pivot, out pivotIndex) && focused.Length != 0)
       {
-        pivotIndex = controller.IndexOf(pivotRow);
-      }
-      else if(pivotIndex == 0 && focused.Length != 0)
-      {
-        if(controller.GetRowFromId(focused, ref pivotRow))
+        if(TryGetIndex(focused, out pivotIndex))
         {
-          pivotIndex = controller.IndexOf(pivotRow);
           pivot = focused;
         }
       }
@@ -51,7 +44,6 @@
       int rowIndex = controller.IndexOf(row);
       // With the pivot at 3 and the target at 7, rows 3–7 are fetched.
       IRowData[] rows = GetRowRange(pivotIndex, rowIndex);
-      IsSelected(pivot);
       if(clearSelected)
       {
         ClearSelected();
@@ -60,18 +52,12 @@
       {
         // A one-row range is added without checks. Longer ranges skip already selected rows and
         // rows excluded from multi-select.
-        if(rows.Length == 1)
+        bool filter = rows.Length > 1;
+        foreach(IRowData candidate in rows)
         {
-          Add(rows[0]);
-        }
-        else
-        {
-          for(int index = 0; index < rows.Length; index++)
+          if(!filter || (!IsSelected(candidate) && !candidate.ExcludeFromMultiSelect))
           {
-            if(!IsSelected(rows[index]) && !rows[index].ExcludeFromMultiSelect)
-            {
-              Add(rows[index]);
-            }
+            Add(candidate);
           }
         }
       }
@@ -113,14 +99,12 @@
 
     public void ClearFocused()
     {
-      focused = "";
-      pivot = "";
+      SetFocusAndPivot(string.Empty);
     }
 
     public void SetFocused(IRowData row)
     {
-      focused = row.PrimaryKey;
-      pivot = row.PrimaryKey;
+      SetFocusAndPivot(row.PrimaryKey);
     }
 
     public bool IsSelected(string row)
@@ -135,12 +119,12 @@
 
     public bool IsSelected(IRowData row)
     {
-      return selected.Contains(row.PrimaryKey);
+      return IsSelected(row.PrimaryKey);
     }
 
     public bool IsFocused(IRowData row)
     {
-      return row.PrimaryKey == focused;
+      return IsFocused(row.PrimaryKey);
     }
 
     public string[] GetSelected()
@@ -160,6 +144,24 @@
       selected.Add(row.PrimaryKey);
     }
 
+    private void SetFocusAndPivot(string key)
+    {
+      focused = key;
+      pivot = key;
+    }
+
+    private bool TryGetIndex(string id, out int index)
+    {
+      IRowData row = null;
+      if(controller.GetRowFromId(id, ref row))
+      {
+        index = controller.IndexOf(row);
+        return true;
+      }
+      index = 0;
+      return false;
+    }
+
     private IRowData GetRowById(string id)
     {
       IRowData row = null;
@@ -176,9 +178,11 @@
 
     private IRowData[] GetRowRange(int from, int to)
     {
-      // From 7 to 3 fetches GetRowsAt(3, 5); equal ends fetch a single row.
-      return from < to ? GetRowsAt(from, to - from + 1) :
-        (from > to ? GetRowsAt(to, from - to + 1) : GetRowsAt(to, 1));
+      // Either end may come first: from 7 to 3 fetches GetRowsAt(3, 5); equal ends fetch a
+      // single row.
+      int start = from < to ? from : to;
+      int end = from < to ? to : from;
+      return GetRowsAt(start, end - start + 1);
     }
   }
 }
